The camera image always mixes each normal colour curve with its depth curve in equal parts. Anyone who wants the depth look weaker or stronger has to redraw the curves, and a scene cannot move from one look to the other while it runs, although texture processing already accepts a blend amount.

Let the blend for the camera image be set per component, in the inspector and from scripts, from normal curves only to depth curves only. A new value should show on the next rendered frame without any further call. Components that leave the setting alone must look as they do today.

The curve evaluation already supports what is wanted. `evaluate` takes a `fakeDepth` argument and uses it as the third argument of `Mathf.Lerp` between the normal and the depth curve of a channel, then clamps the result to 0..1. The limit sits in `UpdateParameters`, which calls `evaluate(new Color(v, v, v))` without a second argument, so every texel of the ramp is computed with the default of 0.5. The header comment says the same: a fixed weight of 0.5.

So the need is an option, not a new calculation. I add a public float, `depthWeight`, beside the curve fields, starting at 0.5, and pass it to `evaluate` when the ramp is built. A public field fits this component, because the curves are public fields too and the inspector picks it up at once. A `Range` attribute gives it a slider from 0 to 1.

The second half is making a new value take effect. `OnRenderImage` rebuilds the ramp only while `updateTexturesOnStartup` is true, and clears that flag right after the first rebuild. A slider that merely fed `UpdateParameters` would appear dead after the first frame unless somebody also made the call. I therefore remember the weight of the last rebuild in `rampDepthWeight` and let `OnRenderImage` rebuild when the two differ.

A property whose setter rebuilds the ramp is the obvious alternative, but I decide against it. The inspector and the animation system write serialized fields and would bypass the setter, and a script could set the value before the lookup texture exists. Comparing two floats in `OnRenderImage` covers all of those writers. It also folds several writes within one frame into a single rebuild. Rebuilding on every frame would be simpler still, but it would repeat the whole loop for a weight that mostly stands still.

Take an input of 0.5 where the red curve gives 0.4 and the red depth curve gives 0.6. Under the present lines the ramp holds 0.5 for that input, whatever the user would prefer. With the option at 0.5 it still holds 0.5. At 0.25 it becomes 0.45, at 0 it is the plain red value of 0.4, and at 1 it is the depth value of 0.6. The clamp comes after the mix, so with curve values of 0.9 and 1.3 the default weight gives 1.1 and the ramp stores 1, as it does now.

I record the weight at the top of `UpdateParameters`, before the check for the three main curves. If one of them is missing, the ramp keeps its previous pixels, and recording the weight anyway means `OnRenderImage` asks once per change and not on every frame. Recording it only after a successful build would also have a side effect: a component that starts without curves would begin picking them up by itself later, which today takes an explicit call. Recording it inside `UpdateParameters` also means that a script which sets the weight and then calls that method does not cause a second rebuild on the next render.

Curve edits keep their present rule: on their own they need a call to `UpdateParameters`. One consequence is worth knowing. A rebuild triggered by a new weight reads the curves as they are at that moment, so curve edits that were still waiting show up along with it. That seems right to me, since a ramp that mixed a new weight with old curves would match no setting at all. The comment in `OnRenderImage` speaks of a one-time rebuild and has to be reworded, and so does the header.

The slider does not bind scripts, which can assign any float. `Mathf.Lerp` clamps its third argument to 0..1, so 1.5 acts as 1 and a negative value acts as 0. I leave the stored number alone and add no second clamp. Moving from 1.5 to 2 costs one needless rebuild, which is harmless.

Once the ramp passes its own weight, the default on the `fakeDepth` parameter serves nobody here, because `ProcessTexture` takes an amount from its caller and hands it on. I drop the default, so that no later call can slip back to 0.5 unnoticed. `evaluate` has no access modifier and is therefore private, so no outside caller can depend on it. `ProcessTexture` keeps its signature and its results, and the header now says that its amount comes from the caller.

A test should pin that an untouched component builds the same ramp as before, and that weights of 0 and 1 reproduce the normal and the depth curves alone. It should also render once, change the weight, render again and find the ramp updated without an explicit call. A last case should change only a curve after the first render and find the ramp unchanged until `UpdateParameters` is called. Components saved without the new field should load with the initial 0.5, as Unity normally does for a missing serialized value, but I would still check that on an existing scene.

@@ -1,9 +1,11 @@
 /*
  * Applies colour curves to the camera image through a 256-texel lookup texture, which the material
- * samples as _RgbTex. Each channel blends its normal and depth curve at a fixed weight of 0.5,
- * clamped to 0..1. Rows 0, 1 and 2 of the texture hold red, green and blue. The ramp is built on
- * the first rendered frame and whenever UpdateParameters or UpdateTextures is called.
- * ProcessTexture runs the same curves on the CPU over a texture's pixels.
+ * samples as _RgbTex. Each channel blends its normal and depth curve by depthWeight, which is 0.5
+ * unless set otherwise, and clamps the result to 0..1. Rows 0, 1 and 2 of the texture hold red,
+ * green and blue. The ramp is built on the first rendered frame, on the next rendered frame after
+ * depthWeight has changed, and whenever UpdateParameters or UpdateTextures is called.
+ * ProcessTexture runs the same curves on the CPU over a texture's pixels, with a blend weight that
+ * its caller passes in.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     public AnimationCurve depthGreenChannel;
     public AnimationCurve depthBlueChannel;
 
+    /// <summary>
+    /// Share of the depth curves in the camera image: 0 uses only the normal curves, 1 only the
+    /// depth curves. A new value takes effect on the next rendered frame.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float depthWeight = 0.5f;
+
     public Material material;
 
     /// <summary>
@@ -28,6 +37,12 @@
     private Texture2D rgbChannelTex;
 
     private bool updateTexturesOnStartup = true;
+
+    /// <summary>
+    /// The depthWeight at the last UpdateParameters call; OnRenderImage compares against it to
+    /// notice a change.
+    /// </summary>
+    private float rampDepthWeight;
 
     public override bool CheckResources()
     {
@@ -51,10 +66,12 @@
     }
 
     /// <summary>
+    /// Blends each channel from its normal curve (fakeDepth 0) to its depth curve (fakeDepth 1);
+    /// Lerp treats values outside 0..1 as the nearer end.
     /// Example: c.r = 0.5, redChannel(0.5) = 0.4, depthRedChannel(0.5) = 0.6 and fakeDepth 0.5 give
-    /// red 0.5; alpha passes through unchanged.
+    /// red 0.5, fakeDepth 0.25 gives red 0.45; alpha passes through unchanged.
     /// </summary>
-    Color evaluate(Color c, float fakeDepth = 0.5f)
+    Color evaluate(Color c, float fakeDepth)
     {
         return new Color(
             Mathf.Clamp(Mathf.Lerp(this.redChannel.Evaluate(c.r), this.depthRedChannel.Evaluate(c.r), fakeDepth), 0, 1),
@@ -63,13 +80,19 @@
             c.a);
     }
 
+    /// <summary>
+    /// Rebuilds the ramp from the current curves and the current depthWeight.
+    /// </summary>
     public void UpdateParameters() {
+        // Noted even when curves are missing, so that OnRenderImage asks only once per change.
+        this.rampDepthWeight = this.depthWeight;
+
         // Without all three main curves the ramp keeps its previous pixels.
         if (this.redChannel != null && this.greenChannel != null && this.blueChannel != null)
         {
             for (int i = 0; i < rampSize; i++) {
                 float v = i / (float)(rampSize-1);
-                Color c = evaluate(new Color(v, v, v));
+                Color c = evaluate(new Color(v, v, v), this.depthWeight);
                 this.rgbChannelTex.SetPixel(i, 0, new Color(c.r, c.r, c.r));
                 this.rgbChannelTex.SetPixel(i, 1, new Color(c.g, c.g, c.g));
                 this.rgbChannelTex.SetPixel(i, 2, new Color(c.b, c.b, c.b));
@@ -103,9 +126,10 @@
             return;
         }
 
-        // A one-time rebuild on the first render; curve edits after that need an explicit
-        // UpdateParameters call.
-        if (this.updateTexturesOnStartup) {
+        // Rebuilds on the first render and when depthWeight differs from the last rebuild. Curve
+        // edits alone are not noticed here and need an explicit UpdateParameters call.
+        bool depthWeightChanged = this.depthWeight != this.rampDepthWeight;
+        if (this.updateTexturesOnStartup || depthWeightChanged) {
             UpdateParameters();
             this.updateTexturesOnStartup = false;
         }
